Hovering over the first Nava and Vera oblivion reply turns its label blue, and leaving it always turns the label black, whatever colour it had before. A label that was styled grey, or recoloured by the conversation, loses that colour the first time the mouse passes over it. The label should return to the colour it had before the hover, and a colour given to it during the hover should survive. Choosing the reply should also take the highlight off, so the label is not left blue. A leave with no highlight in place should not touch the label.

The hover handler sets the label's colour to Color.blue without looking at what was there, and the leave handler sets it to Color.black. The comment above the reset already admits the consequence: any other colour set on the label is lost. Black is only right when the label happened to be black to begin with, so the cause is simply that nothing remembers the earlier colour.

Take a label whose colour is grey, (0.5, 0.5, 0.5, 1). Today the hover makes it (0, 0, 1, 1) and the leave makes it (0, 0, 0, 1), so it stays black from then on. With the new lines the hover stores (0.5, 0.5, 0.5, 1) before painting blue, and the leave puts that value back. A label that starts black goes from black to blue to black in both versions, so the ordinary case looks the same as before.

The trap is that Unity calls OnMouseOver on every frame while the mouse stays over the object, not just once on entry. Storing the colour unconditionally would record grey on the first frame and blue on the second, and the leave would then restore blue. I therefore store and paint only when the label is not already in the hover colour. That is better than a plain "first frame" flag, because if something recolours the label in the middle of a hover, the next call sees a colour that is not blue, remembers it and highlights again. The remembered value then follows the most recent real colour instead of going stale.

I considered reading the colour once at start-up and always restoring that. It would cure the grey label, but it would still throw away any colour the conversation assigns later, which is the same fault in a narrower form. Reading it at the moment of the hover avoids that and needs only one colour and one flag on the component. The hover colour itself gets a name, because it is now compared in two handlers as well as assigned, and those uses must agree.

On leaving, the flag says whether this script actually applied the highlight. Without it, a leave that arrives before any hover on a label that is already blue would write an uninitialised colour, which is fully transparent, and the label would vanish. The same flag makes a second leave in a row harmless, and it covers a label that is blue by design: the hover finds it blue already, stores nothing, and the leave returns early. The visible difference for a caller is that OnMouseLeave no longer forces the label to black when there was no highlight. The leave also checks that the label is still in the hover colour before restoring, so a colour assigned after the last hover call is not overwritten.

The click needs attention too. The shared handler probably moves the conversation on and hides this reply, and an inactive object does not receive the exit message, so the label could come back later still blue. Calling OnMouseLeave before the choice is set takes the highlight off while the label can still be looked up. If the reply stays on screen under the mouse, the next OnMouseOver call simply highlights it again. The choice number and its place ahead of the handler are untouched. The class summary says the seven scripts differ only in label name and choice number, which stops being true here, so I correct it as well.

A test should pin down a grey label across several consecutive hover calls followed by one leave, expecting grey; a single hover call would not catch the repeated-frame mistake. Beyond that, it should cover a leave with no hover, a label that is blue from the start, a colour changed between the last hover and the leave, and a click during a hover, after which the label has its earlier colour and the choice is still 1.

@@ -3,10 +3,20 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Reply option 1 of seven; the seven scripts differ only in the label name and choice number.
+/// Reply option 1 of seven; the seven scripts differ in the label name and choice number, and
+/// this one also gives the label back the color it had before the hover.
 /// </summary>
 public class BtnNavaAndVeraOblivionReply1Script : MonoBehaviour
 {
+    // Color of the text while the mouse is hovering over it
+    private static readonly Color HoverColor = Color.blue;
+
+    // Color the text had before it was highlighted; only valid while isHighlighted is true
+    private Color normalColor;
+
+    // True from the moment this script highlights the text until the highlight is taken off
+    private bool isHighlighted = false;
+
     // Highlighting of the text when the mouse is hovering over it
     public void OnMouseOver()
     {
@@ -22,7 +32,15 @@
         // highlighting.
         GameObject BtnConv1 = GetObj.GetObjectConversation("areaConversationNavaAndVeraOblivion", "convNavaAndVeraOblivion1");
         Text Conv1 = BtnConv1.GetComponent<Text>();
-        Conv1.color = Color.blue;
+
+        // This runs on every frame of the hover, so the color is only remembered when the text
+        // is not highlighted already.
+        if (Conv1.color != HoverColor)
+        {
+            normalColor = Conv1.color;
+            isHighlighted = true;
+            Conv1.color = HoverColor;
+        }
     }
 
     // The button is pressed
@@ -35,6 +53,10 @@
         TextUpdateScript TextScr = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         GameObject conversationContainer = GameObject.Find("Conversations");
         ConversationNavaAndVeraOblivionMain ConvNAVOP = conversationContainer.GetComponent<ConversationNavaAndVeraOblivionMain>();
+
+        // A label that gets hidden receives no exit event, so take the highlight off before the
+        // conversation moves on.
+        OnMouseLeave();
 
         // The choice must be set before the shared handler runs, since it reads which option was
         // picked.
@@ -50,16 +72,26 @@
     // Mouse has left the object
     public void OnMouseLeave()
     {
-        // Change the color back to black when the mouse is no longer hovering over it
+        // Without a highlight there is no color to give back
+        if (!isHighlighted)
+        {
+            return;
+        }
+
+        // Change the color back to what it was when the mouse is no longer hovering over it
         GameObject MainContainer = GameObject.Find("areaContainer");
         GlobalVariables GlobalVar = MainContainer.GetComponent<GlobalVariables>();
         GetObjectScript GetObj = MainContainer.GetComponent<GetObjectScript>();
         TextUpdateScript TextScr = GetObj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
-        // Resets to black rather than a stored colour, so any other colour set on the label is
-        // lost.
         GameObject BtnConv1 = GetObj.GetObjectConversation("areaConversationNavaAndVeraOblivion", "convNavaAndVeraOblivion1");
         Text Conv1 = BtnConv1.GetComponent<Text>();
-        Conv1.color = Color.black;
+
+        // A color set on the label by something else during the hover is kept.
+        if (Conv1.color == HoverColor)
+        {
+            Conv1.color = normalColor;
+        }
+        isHighlighted = false;
     }
 }
